The victory screen appears fully formed on the first frame and starts reacting to Enter or the A button at once. The word VICTORY just pops onto the screen, and a player who is still pressing A from the end of the fight can skip the screen before seeing it. We want a short opening in which VICTORY scales down into its usual centred place. The menu should stay hidden and inactive until that opening ends. A confirm press during the opening should only finish the animation early and never leave the screen.

Right now the state computes one top-left position for VICTORY in the constructor, using integer maths to centre it in the viewport. Enter plays the stage_clear cue and initialises the menu. From the first Update onward, menu.Update runs and a press of Enter or A stops the audio and leaves. The screen goes to the next briefing, or after the last scene to the demo-over state or the credits cutscene. Draw always draws the menu and then VICTORY at that fixed position at scale 1. Nothing in the state tracks time, so the screen has no entrance at all. It is ready to be dismissed on the very frame it appears.

That second point is the real weakness. The confirm check uses pressed_once, so a button held down from the end of the fight probably does not fire. A player mashing A at the moment of victory still can, though, and that throws away the reward screen and cuts the stage_clear cue off at once. The flat pop-in of the word adds to this. It gives no cue that the player has reached a different kind of screen.

I want one timer, introElapsed, that drives both problems. Enter resets it to zero. Game1 builds a single instance of this state once, so it is reused scene after scene, and only a reset in Enter gives every victory its own intro. Update adds gameTime.ElapsedGameTime.TotalSeconds while the timer is below INTRO_SECONDS and then returns early. The menu does not update during that time, and the leave-the-screen check is not reached. A confirm press during the intro only sets the timer to INTRO_SECONDS. On that frame the early return still applies, so the same press cannot also dismiss the screen. On the next frame pressed_once should be false unless the button is pressed again. Once the intro is over, Update runs exactly as it does today. The audio stop, the IsLastScene check, the untouched trial branch and the briefing transition all stay as they are.

For the animation I use the scaling DrawString overload with an origin rather than working out a new top-left each frame. I keep the constructor's position computation and its comment as they stand. Then I add origin as half the measured text size and draw at position + origin with that origin. SpriteBatch puts the text at (position + origin) - origin * scale, so the word shrinks toward a fixed centre. At scale 1 this reduces to exactly position, and the settled frame is pixel-for-pixel what is drawn now. Recentring position on the viewport midpoint would also work, but it would move the resting text by up to a pixel because of the different rounding. Keeping position avoids that.

The scale comes from a small helper, TitleScale. It clamps introElapsed / INTRO_SECONDS into [0, 1] and applies an ease-out of 1 - (1 - t)². It then interpolates from INTRO_START_SCALE down to 1 with MathHelper.Lerp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, and SpriteEffects comes from the Graphics namespace it already uses, so no new import is needed. I leave a fade out on purpose. How alpha is written for a Color depends on the framework's blending model, and a scale-only animation stays correct either way.

Some example values, with INTRO_SECONDS at 0.75 and INTRO_START_SCALE at 3. On the first drawn frame after Enter, t is 0 and the scale is 3. Today that frame draws at scale 1 with the menu visible. At 0.375 seconds t is 0.5, eased is 0.75, and the scale is 3 + (1 - 3) × 0.75 = 1.5. From 0.75 seconds on, the clamp holds t at 1 and the scale is exactly 1. If a frame overshoots, say to 0.76, the clamp still gives 1. Suppose someone presses A at 0.2 seconds. Today that press would already have left the screen. With the timer, that press snaps the word to scale 1 and shows the menu, and a second press is needed to move on.

Draw changes to match. The menu is drawn only when introElapsed has reached INTRO_SECONDS, so a menu that cannot be used is never shown. It is still drawn before VICTORY, so the word remains the last thing drawn. The comment on that ordering has to say both facts, or it would describe the menu as always drawn.

Edge cases. If update and draw run before Enter, the field defaults to 0, and the state simply plays the intro. The confirm press that skips the intro is not passed to the menu, because menu.Update is not called on that frame. Whatever the menu does with input, it begins from a clean frame after the intro. Time is taken from gameTime, so a stalled frame with a large elapsed value just ends the intro early instead of overshooting the scale.

A test should pin down several things. TitleScale returns 3 at zero elapsed time and exactly 1 at and after INTRO_SECONDS. A confirm press during the intro leaves current_state unchanged and ends the intro. A press after the intro takes the same transitions as today. Reentering the state after a previous victory replays the intro from scale 3.

@@ -14,10 +14,15 @@
     public class SceneClearedState : IState
     {
         const string VICTORY = "VICTORY";
+        // Length of the opening animation in seconds, and the scale VICTORY starts from.
+        const float INTRO_SECONDS = 0.75f;
+        const float INTRO_START_SCALE = 3f;
 
         SpriteBatch spriteBatch;
 
         Vector2 position;
+        Vector2 origin;
+        float introElapsed;
         StageClearedMenu menu; 
 
         public SceneClearedState(SpriteBatch spriteBatch)
@@ -29,6 +34,9 @@
             // viewport and 400-wide text give X = (1280 - 400) / 2 = 440.
             position.X = (Globals.viewport.Width - (int)Fonts.Moire52.MeasureString(VICTORY).X) / 2;
             position.Y = (Globals.viewport.Height - (int)Fonts.Moire52.MeasureString(VICTORY).Y) / 2;
+            // Half the text size. Drawing at position + origin with this origin keeps the word
+            // centred on the same spot at any scale, and at scale 1 it lands exactly on position.
+            origin = Fonts.Moire52.MeasureString(VICTORY) / 2;
         }
 
         #region IState Members
@@ -37,6 +45,7 @@
         {
             Globals.soundBank.PlayCue("stage_clear");
             menu.Initialise();
+            introElapsed = 0f;
         }
 
         public void Exit()
@@ -46,6 +55,16 @@
 
         public void Update(GameTime gameTime)
         {
+            if (introElapsed < INTRO_SECONDS)
+            {
+                introElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // A confirm press during the intro only finishes the animation, so a hurried press
+                // cannot skip the screen. The menu stays hidden and idle until the intro is over.
+                if (Controls.pressed_once(Keys.Enter) || Controls.pressed_once(Buttons.A))
+                    introElapsed = INTRO_SECONDS;
+                return;
+            }
+
             menu.Update();
             // Either the keyboard Enter key or the gamepad A button confirms.
             if (Controls.pressed_once(Keys.Enter) || Controls.pressed_once(Buttons.A))
@@ -72,9 +91,19 @@
 
         public void Draw(GameTime gameTime)
         {
-            // The menu is drawn before VICTORY, so the word is drawn last in this state.
-            menu.Draw(spriteBatch);
-            spriteBatch.DrawString(Fonts.Moire52, VICTORY, position, Color.White);
+            // The menu appears only once the intro has finished and is drawn before VICTORY, so
+            // the word is drawn last in this state.
+            if (introElapsed >= INTRO_SECONDS) menu.Draw(spriteBatch);
+            spriteBatch.DrawString(Fonts.Moire52, VICTORY, position + origin, Color.White,
+                0f, origin, TitleScale(), SpriteEffects.None, 0f);
+        }
+
+        // Eases from INTRO_START_SCALE down to 1 over the intro, slowing as the word settles.
+        float TitleScale()
+        {
+            float t = MathHelper.Clamp(introElapsed / INTRO_SECONDS, 0f, 1f);
+            float eased = 1f - (1f - t) * (1f - t);
+            return MathHelper.Lerp(INTRO_START_SCALE, 1f, eased);
         }
 
         #endregion
